While the SSH tunnel view waits to reconnect, its status label doesn't say that a retry is pending, how long the wait is, or how many tries remain. Show the attempt number, the limit and the remaining seconds, so users know whether to wait.

When the disconnect action is Reconnect, the handler increments reconnectCount, sleeps one second at a time for ReconnectDelay seconds, and only then sets lblConnectionStatusConnecting to statusReconnecting. Nothing in the loop touches the label, so throughout the wait it keeps its earlier text, probably the not-connected one. A long delay therefore looks the same as a session that has given up. Even once the reconnecting text appears, it is identical on every attempt, although the code stops after five.

Both missing facts are already at hand: reconnectCount is the attempt number, and the loop index gives the time left. I build the attempt text once, before the loop, and reuse it for the countdown and for the moment of reconnecting. The limit now appears in the text as well as in the condition, so I give it a single named constant to keep the two from drifting apart. Since statusReconnecting is already a resource string, I only append digits, punctuation and the seconds symbol, which avoids a new resource. A separate timer would be another route, but the loop already ticks once per second, so it is the natural place to refresh the label.

Take a ReconnectDelay of 3 on the second attempt. Today the label is untouched for three seconds and then shows the bare statusReconnecting text. With the change, that text is followed by "(2/5) - 3 s", then "(2/5) - 2 s", then "(2/5) - 1 s", and finally "(2/5)" as the terminal reconnects. With a delay of 0 the loop never runs, and the first attempt goes straight to "(1/5)". A sixth consecutive disconnect still fails the condition and starts no countdown.

The view may be destroyed during the wait, so each tick checks InDestruction before writing to the label. The style class stays as it is until the actual reconnect, because the session is still down while waiting. The timing and the limit of five do not change. A test should pin the label sequence for a short delay, the zero-delay case, and the absence of a countdown on the sixth disconnect. It still has to be checked that UIManager.Sleep lets the label repaint if the handler runs on the interface thread.

@@ -68,6 +68,10 @@
         /// automatic reconnects at five.
         /// </summary>
         private int reconnectCount;
+        /// <summary>
+        /// Highest number of consecutive reconnect attempts, also shown in the status label.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
         private XtermSsh terminal;
 
         /// <summary>
@@ -371,16 +375,28 @@
                         // open showing the disconnected status.
                         reconnectCount++;
 
-                        if (reconnectCount <= 5)
+                        if (reconnectCount <= MaxReconnectAttempts)
                         {
+                            var reconnectStatus = $"{statusReconnecting} ({reconnectCount}/{MaxReconnectAttempts})";
+
                             for (var i = 0; i < Connection.Terminal.ReconnectDelay; i++)
                             {
+                                // Counts down the seconds left before this attempt, unless the
+                                // view has been destroyed in the meantime.
+                                var remaining = Connection.Terminal.ReconnectDelay - i;
+                                ThreadManager.Invoke(() =>
+                                {
+                                    if (!InDestruction())
+                                    {
+                                        lblConnectionStatusConnecting.Text = $"{reconnectStatus} - {remaining} s";
+                                    }
+                                });
                                 UIManager.Sleep(1000);
                             }
 
                             ThreadManager.Invoke(() =>
                             {
-                                lblConnectionStatusConnecting.Text = statusReconnecting;
+                                lblConnectionStatusConnecting.Text = reconnectStatus;
                                 lblConnectionStatusConnecting.StyleContext.ClearClasses();
                                 lblConnectionStatusConnecting.StyleContext.AddClass("connectionStatusConnecting");
 
